CallRoutineExActivity uses the command in a routine's reply only to choose which child to run. The workflow cannot read that command afterwards or bind it to its model, so any step that needs it has to get it some other way. Expose the received command as a bindable Result property on the activity, already filled in when the chosen child runs. Workflows that ignore it must behave as they do now.

When a reply arrives, the handler finishes with the output values and then calls ExecuteCommand with Response.Command. That argument is the only use made of the command at this point: it is a value on a local response object, and nothing on the activity keeps it. RoutineType and ParameterBindings are both readable from outside, but they describe the request and its parameters, not the answer that decided the path. A workflow that wants to show or store the outcome has to have each command child record its own name, or have the routine send the same text again as an output parameter.

I want the activity to hold the command itself, as a string dependency property called Result, registered the same way as RoutineType. A plain field-backed property would be enough for code that reads it, but it could not take an activity binding. Binding matters here because workflows already work that way: one of them binds the FoundDevices parameter to ScenarioModel.FoundLocalNetworkDevices. The other route is to slip the command into ParameterBindings under a reserved name. I reject it because it could collide with a routine's own output name, and the reserved entry would probably also travel to the routine as an input.

The assignment belongs after the output values and directly before ExecuteCommand. The chosen child can then rely on both the outputs and Result. If a workflow binds an output and Result to the same target, the command wins, because it is written last. Setting it before the call also means the value is there whether or not ExecuteCommand finds a child for it. That is useful, since an unexpected command is exactly the one somebody will want to inspect.

Take a reply whose command is "Failed". Today ExecuteCommand receives "Failed" and the activity offers no property that returns it. With the new lines Result is "Failed" before ExecuteCommand receives the same string. If Result is bound to a string property of the model, that property should receive "Failed" as well. For a reply with "Ok", the argument to ExecuteCommand is again unchanged and Result reads "Ok". Before any reply, an unbound Result that nobody has set is null, and the property's comment should say so. I leave the assignment unguarded: a binding to a target that cannot be written is a mistake in a new setting, and it should surface instead of leaving the model silently stale.

The setter has to be public so that designer code can assign or bind the property, which means a value set at design time is possible but gets overwritten by the reply. Existing workflows never set Result, so they only gain a stored string. A test should deliver a reply and check, from inside the command child, that Result equals the command and that a bound model property has the same value. A second test should send a command that no child handles and check that Result still holds it.

@@ -48,6 +48,11 @@
         /// </summary>
         public static readonly DependencyProperty RoutineTypeProperty =
             DependencyProperty.Register("RoutineType", typeof(Type), typeof(CallRoutineExActivity));
+        /// <summary>
+        /// Result dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResultProperty =
+            DependencyProperty.Register("Result", typeof(string), typeof(CallRoutineExActivity));
 
         #endregion
 
@@ -89,6 +94,25 @@
         public WorkflowParameterBindingCollection ParameterBindings
         {
             get { return GetValue(ParameterBindingsProperty) as WorkflowParameterBindingCollection; }
+        }
+
+        /// <summary>
+        /// Gets or sets the command received in the routine's reply.
+        /// </summary>
+        /// <value>
+        /// The command of the reply, or null while no reply has arrived and nothing else has set it.
+        /// </value>
+        /// <remarks>
+        /// The activity writes this property itself when the reply arrives, replacing any value
+        /// set earlier. Bind it to a string property to pass the command on to the workflow.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Command received in the reply of the called IStateRoutine")]
+        [Browsable(true)]
+        public string Result
+        {
+            get { return (string)GetValue(ResultProperty); }
+            set { SetValue(ResultProperty, value); }
         }
 
         protected string ResponseQueueName
@@ -231,6 +255,10 @@
                 }
             }
 
+            // The command is published even if no child handles it. An exception from a bound target
+            // is not swallowed here, so a wrong Result binding does not go unnoticed.
+            Result = Response.Command;
+
             // Output values are written before the command child is scheduled, so the child runs
             // after the bound targets were updated.
             ExecuteCommand(ExecutionContext, Response.Command);
